The control that shows a plan's changes lets a doctor type a comment, but nothing outside it can tell whether that comment has been saved yet. Text reaches the plan's record only when Save runs, so a window hosting the control cannot mark the pane or warn before the text is lost. Please give the control a bindable, read-only HasUnsavedComment property. It should be true while the comment box differs from the comment in the plan's record, and false when they match or there is no plan or record. Save itself should work as it does today.

The comment box and the plan's record are two separate copies of the same text. Typing changes the box, and the record receives the text only when the save handler assigns Plan.Record.DoctorComment from txtDoctorComment.Text. Between those two moments the doctor's words exist only on screen, and the control has no member that says so. A host that wants to put a mark on the pane, or ask before dropping it, has nothing to ask.

The hooks for answering the question are already in place but do nothing with it. The text changed handler has an empty try block, and the plan callback casts its argument to the control and stops there. Together with the save handler, these are the moments at which the control itself can make the answer change: the user edits the box, a different plan arrives, or the box is copied into the record. I only need one small comparison that all three can run.

I want the answer to be a dependency property, because that is how this control already talks to its host. The title bar code creates the control and binds its Plan property, so binding a second property in the other direction fits what the program does already. A plain property would give the right value when read but would not notify a binding, and a separate event would make each host keep its own copy of the state.

The property should be read-only from outside. Only the control knows both sides of the comparison, and a host that could write the value could make it lie. WPF supports this directly through RegisterReadOnly, which returns a key that I keep private while the public identifier comes from it. Static fields initialise in textual order, so the key has to be declared above the identifier that reads it. The default is false, which is right for a control that has no plan yet.

I recompute the value from the two texts each time instead of setting a dirty flag on every keystroke and clearing it on save. A flag would stay raised when someone types a letter and deletes it again, and it would be raised when the box is filled by the program and not by the user. Comparing has neither fault, and it costs one short string comparison per change.

Null needs care. A record without a comment probably holds null, while a WPF text box reports an empty string when it has no text. Compared directly, those two would count as different and an untouched plan would look unsaved. Treating a null comment as empty removes that. A missing plan or a missing record gives false, since there is nothing to compare with. Text made only of spaces counts as different from no comment, which is honest, because a save at that moment would store those spaces.

Take a record whose comment is "ok" and a box that the user changes to "ok, rotate 12". Today the text changed handler runs an empty block and the control exposes nothing about the difference. With the new property, the same keystrokes make it true, and a save copies the text and compares again, giving false. With a null comment and an empty box, the comparison is empty against empty, so the value is false from the start.

The order of events on a plan switch deserves a thought. The callback may run before the box has picked up the new plan's comment, so the value can be true for an instant. If the box is bound to the record, which is probably so in the markup, its text then changes, the text changed handler runs and the value settles. If both plans carry the same comment the text never changes, and that is why the callback has to compare as well. The handler's wiring in the markup still has to be checked.

Saving keeps its behaviour. The assignment is the same, and the comparison comes after it inside the same try block, so a null record still throws at the assignment and goes to the existing handler, leaving the property as it was. I do not make Save depend on the new value, because that would disable a command that users can run today. One limit remains: if other code rewrites the record's comment while the box stays the same, the value is refreshed only at the next text change, plan change or save.

A test should pin down the transitions: false with no plan, false for a null comment with an empty box, true after typing, false after typing the original text back, and false after a save. It should also switch between two plans with different comments and expect false once the box shows the second one. The summary at the top of the class should mention the property too, since it describes what the control offers.

@@ -2,7 +2,8 @@
  * A WPF user control that holds a dental plan and offers reset and save commands for the changes
  * made to it. Reset is enabled while the plan has changes. It opens a modal dialog, then passes
  * the kinds of change the user ticked to the main window's viewer view model. Save is enabled once
- * the plan has a doctor final step, and copies the comment box text into the plan's record. The
+ * the plan has a doctor final step, and copies the comment box text into the plan's record.
+ * HasUnsavedComment tells a host whether the comment box differs from that record. The
  * executed and text box handlers send web exceptions and other exceptions to separate helper
  * handlers, and break into the debugger first when one is attached.
  */
@@ -34,6 +35,29 @@
             set { this.SetValue(PlanProperty, value); }
         }
 
+        /// <summary>
+        /// The key stays private so that only this control can write HasUnsavedComment. It must be
+        /// declared above HasUnsavedCommentProperty, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedCommentPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasUnsavedComment), typeof(bool), typeof(ChangesViewControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Public identifier that a host can use as the source of a binding or trigger.
+        /// </summary>
+        public static readonly DependencyProperty HasUnsavedCommentProperty =
+            HasUnsavedCommentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the comment box holds text that differs from the comment in the plan's
+        /// record; false when they match, or when there is no plan or no record.
+        /// </summary>
+        public bool HasUnsavedComment
+        {
+            get { return (bool)this.GetValue(HasUnsavedCommentProperty); }
+            private set { this.SetValue(HasUnsavedCommentPropertyKey, value); }
+        }
+
         public ChangesViewControl()
         {
             this.InitializeComponent();
@@ -42,6 +66,26 @@
         private static void PlanChanged(object o, DependencyPropertyChangedEventArgs e)
         {
             var control = (ChangesViewControl)o;
+            // Two plans can carry the same comment, in which case the box raises no TextChanged.
+            control.UpdateHasUnsavedComment();
+        }
+
+        /// <summary>
+        /// Compares the comment box with the plan's record. The value is worked out afresh each
+        /// time, so typing the saved text back in makes it false again.
+        /// </summary>
+        private void UpdateHasUnsavedComment()
+        {
+            var record = Plan?.Record;
+            if (record == null)
+            {
+                HasUnsavedComment = false;
+                return;
+            }
+
+            // An empty box reports an empty string, while a record without a comment can hold null.
+            var savedComment = record.DoctorComment ?? string.Empty;
+            HasUnsavedComment = savedComment != txtDoctorComment.Text;
         }
 
         #region 按钮事件
@@ -92,6 +136,8 @@
                 // This needs Plan.Record to be non-null; otherwise the NullReferenceException is
                 // passed to Helper.ExceptionHandle below.
                 Plan.Record.DoctorComment = (string)txtDoctorComment.Text;
+                // The box text does not change on save, so the comparison has to be run here.
+                UpdateHasUnsavedComment();
             }
             catch (System.Net.WebException ex)
             {
@@ -109,6 +155,8 @@
         {
             try
             {
+                // Runs for typing and for text set by the program alike.
+                UpdateHasUnsavedComment();
             }
             catch (System.Net.WebException ex)
             {
